Product pictures taken with a phone or camera held upright can come out lying on their side, upside down or mirrored. Such files often store the pixels as the sensor saw them and record separately which way is up, and the picture preparation step ignores that record. The prepared picture should show the product the way ordinary photo viewers do, at both reduced and original size. The 256 pixel limit, the aspect ratio and the result for pictures without an orientation record must stay as they are. An unreadable orientation record must not cause a usable picture to be refused.

Hazirla takes the first decoded frame and goes straight from its pixels to the scale calculation. The decoder hands back pixels in stored order; WPF does not apply the EXIF orientation by itself. Nothing here looks at the frame's metadata, so a portrait photo stored as a landscape grid with a "turn me" tag is treated as a plain landscape picture. The information needed to correct it is present in the frame and is simply never used.

The output makes the loss permanent. The result is a fresh PNG, or a JPEG when the PNG is too large, built from those pixels, and the original tag probably does not survive into it. Whoever displays the bytes later therefore has no means of knowing that the picture should be turned. The correction has to happen here, while the source frame is still at hand, and it has to be made in the pixels rather than by carrying a tag forward.

Take a 1024×512 JPEG with orientation 6, which means a quarter turn clockwise for display. Today oran is 0.25, the ScaleTransform gives 256×128, and the product lies on its side. With the orientation included, the same factor applies, but the axes swap and the result is 128×256 and upright. A second case is a 200×100 JPEG with orientation 3. Today oran is 1.0, the transform is skipped entirely, and the picture is encoded upside down. Afterwards it is still 200×100 but turned by half. This second case matters because hooking the turn only into the shrinking branch would miss every small picture.

I want a single transform rather than a turn followed by a scale. TransformedBitmap accepts scaling, flips and quarter turns, and all eight orientation values are combinations of those. So a helper returns a Matrix for the orientation, Hazirla appends the scale to it, and one TransformedBitmap does the work. The condition then becomes whether the combined matrix is the identity. For an untagged picture the matrix holds only the scale, so a large one gets the same scaling as before, and one already within the limit still skips the transform.

The matrices deserve care, since the mirrored values are easy to get wrong. In WPF the new x is x·M11 + y·M21 and the new y is x·M12 + y·M22. Orientation 6 needs x to become −y and y to become x, which gives M12 = 1 and M21 = −1. Orientation 8 is the opposite turn, with the signs exchanged. Value 5 swaps the axes with no sign change, and 7 swaps them with both negated. I prefer writing these as whole numbers over composing RotateTransform and ScaleTransform objects, because there is no order of operations to puzzle over and no rounding from sines and cosines. Offsets can stay zero, as a bitmap has no position to keep.

The scale factor itself needs no adjustment. It depends on the larger of PixelWidth and PixelHeight, and swapping the two leaves that maximum unchanged, so the longest side stays within AzamiKenar whichever way the picture is turned. The scale is also the same on both axes, so it does not matter whether it is applied before or after the turn.

Reading the tag is the part that can fail. I use the System.Photo.Orientation query, which yields a ushort when the value exists. Some formats have no metadata, others may not support the query, and a damaged header can raise several different exception types. Orientation is an optional hint, so none of these should reject a picture whose pixels decode. The helper therefore catches any exception around the metadata access and falls back to the stored direction, as it does for a missing or out-of-range value. The read takes place inside the using block, because the metadata may be loaded lazily and could still need the stream.

The signature of Hazirla stays as it is. The product management view calls it directly with raw bytes, so it gets the same correction without any change on its side. Putting the turn in the file dialog method instead would have left that caller with sideways pictures.

A test should feed Hazirla small JPEGs with differently coloured corners, one for each orientation from 1 to 8, and check where the colours land as well as the dimensions. Checking dimensions alone would not tell 6 from 8 or 5 from 7. It should also cover a large tagged picture that is both turned and shrunk, an untagged one that keeps its direction, and a value such as 9 that is treated as no turn. Colour comparisons need some tolerance, because JPEG is lossy.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick an image file and turns it into a small byte array. ResimSecAsync shows the
- * dialog and reads the file, Hazirla decodes the first frame and scales it down, and Kodla encodes
- * it. All of this runs synchronously, and the returned tasks are already completed.
+ * dialog and reads the file, Hazirla decodes the first frame, turns it upright and scales it down,
+ * and Kodla encodes it. All of this runs synchronously, and the returned tasks are already completed.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -15,6 +15,7 @@
 /// <summary>
 /// Ürün resmi seçim diyaloğu: PNG/JPEG/BMP seçilir, en boy oranı korunarak
 /// <see cref="AzamiKenar"/>'a küçültülür ve PNG olarak kodlanır.
+/// Dosyada kayıtlı çekim yönü (EXIF) piksellere uygulanır; sonuç her zaman dik durur.
 /// PNG, şeffaflık korunsun diye JPEG'e tercih edilir; <see cref="AzamiPngBoyutu"/>'ndan
 /// büyük çıkarsa JPEG'e düşülür.
 /// </summary>
@@ -41,20 +42,25 @@
     internal static byte[]? Hazirla(byte[] kaynak)
     {
         BitmapSource resim;
+        Matrix donusum;
         using (var akim = new MemoryStream(kaynak))
         {
             var kod = BitmapDecoder.Create(
                 akim, BitmapCreateOptions.PreservePixelFormat,
                 BitmapCacheOption.OnLoad);
             resim = kod.Frames[0];
+            // Metadata may be loaded lazily, so it is read while the stream is still open.
+            donusum = YonMatrisi(kod.Frames[0]);
         }
 
         // The scale factor is capped at 1, so images are never enlarged. For example, 1024×512
         // gives 256/1024 = 0.25 and becomes 256×128, while 200×100 keeps a factor of 1.0.
         var oran = System.Math.Min(
             1.0, (double)AzamiKenar / System.Math.Max(resim.PixelWidth, resim.PixelHeight));
-        if (oran < 1.0)
-            resim = new TransformedBitmap(resim, new ScaleTransform(oran, oran));
+        // A quarter turn swaps the sides but not the longer one, so the factor holds either way.
+        donusum.Scale(oran, oran);
+        if (!donusum.IsIdentity)
+            resim = new TransformedBitmap(resim, new MatrixTransform(donusum));
         resim.Freeze();
 
         var png = Kodla(new PngBitmapEncoder(), resim);
@@ -64,6 +70,39 @@
         // JPEG şeffaflığı tutmuyor: resim alfa kanalı olmadan Bgr24'e çevrilir.
         var jpeg = new JpegBitmapEncoder { QualityLevel = 85 };
         return Kodla(jpeg, new FormatConvertedBitmap(resim, PixelFormats.Bgr24, null, 0));
+    }
+
+    /// <summary>
+    /// Karenin EXIF yön değerini (1-8) resmi dik çeviren matrise dönüştürür.
+    /// Değer yoksa, okunamıyorsa veya aralık dışındaysa birim matris döner.
+    /// </summary>
+    private static Matrix YonMatrisi(BitmapFrame kare)
+    {
+        ushort yon = 1;
+        try
+        {
+            if (kare.Metadata is BitmapMetadata bilgi
+                && bilgi.GetQuery("System.Photo.Orientation") is ushort deger)
+                yon = deger;
+        }
+        catch (System.Exception)
+        {
+            // The orientation is only a hint: missing support or damaged metadata must not
+            // reject a picture whose pixels can be decoded.
+        }
+
+        // x' = x*M11 + y*M21, y' = x*M12 + y*M22
+        return yon switch
+        {
+            2 => new Matrix(-1, 0, 0, 1, 0, 0),  // mirrored left to right
+            3 => new Matrix(-1, 0, 0, -1, 0, 0), // half turn
+            4 => new Matrix(1, 0, 0, -1, 0, 0),  // mirrored top to bottom
+            5 => new Matrix(0, 1, 1, 0, 0, 0),   // axes swapped
+            6 => new Matrix(0, 1, -1, 0, 0, 0),  // quarter turn clockwise
+            7 => new Matrix(0, -1, -1, 0, 0, 0), // axes swapped and both negated
+            8 => new Matrix(0, -1, 1, 0, 0, 0),  // quarter turn counter-clockwise
+            _ => Matrix.Identity,
+        };
     }
 
     private static byte[] Kodla(BitmapEncoder kodlayici, BitmapSource resim)
